The available-content listing (GET contentConnectors/availableContent) can only be narrowed by time with since, which takes an exact zoned timestamp. A client that just wants "what appeared in the last day" has to work out that timestamp itself, from a clock that may not agree with the server's.

Please accept an optional sinceHours query parameter, a whole number of hours from 1 to 8760, counted back from the server's current time. If since is also given, since wins. An unusable sinceHours value should get a 400 response with a short explanation. Requests without sinceHours must behave as they do now.

The content list route reads since as a nullable NodaTime.ZonedDateTime from the query, and that is the only time filter among its inputs. The comment above it says an absent value goes to the service as null. That serves a client that keeps its last sync time, but it is awkward for a scheduled job or a dashboard that wants a rolling window. Such a caller has to take its own clock, subtract, format a zoned timestamp and escape it for a URL. If its clock runs ahead, the window silently starts too late and recent items can be missed.

The need is therefore a relative form of the same filter, resolved on the server. I keep it inside this module and turn sinceHours into an ordinary ZonedDateTime held in the existing since variable. The alternative is to hand the number of hours to the service, but that would widen a service method and its implementation for something that is only a different way of writing the same input. Resolving it before the first AddParameter call also matches how includeAllMetadata is handled just above, where the final value is settled first and is what gets recorded. The metadata should then probably carry the effective cutoff under since, and I add no separate entry for sinceHours.

Suppose the server time is 12:00 UTC on 10 May and a request carries sinceHours=24 and no since. Today nothing reads that parameter, so since stays null and the listing is not limited by time. With the new handling since becomes 12:00 UTC on 9 May, the same kind of value a client would get by sending that timestamp. If the request also carries since set to 1 May, the expression since ?? cutoff keeps 1 May, because an exact instant is the more specific statement and existing callers already rely on it.

I read sinceHours as a string and parse it myself, so a malformed number is clearly distinguishable from an absent one. NumberStyles.None with the invariant culture allows digits only, so "-5", "1.5" and " 24" all fail, whatever culture the server runs under. Zero fails the lower bound, since a window of no length is surely a mistake. An empty value, as in sinceHours= with nothing after it, counts as absent.

The upper bound is there for a reason beyond tidiness. DateTime.AddHours throws when the result falls outside the range of DateTime, and a large int of hours would do exactly that. MaxSinceHours is 365 * 24, which is 8760; so 8760 is accepted and 8761 is refused. Anyone who needs to look further back still has since, which gets no new limit.

An unusable value gets a 400 with a JSON message stating the accepted range. Ignoring it would be worse, because the caller would receive an unrestricted listing and take it for a recent one. The check applies even when since is present, so a typo does not hide behind the precedence rule. The body is a plain object with a message property; whether clients expect another error shape from this API still has to be checked.

Paging deserves some care. The cutoff is worked out per request, so a client that follows a more value while repeating sinceHours sends a slightly later cutoff each time. Whether that matters depends on how the service combines more with since, which still has to be checked. I state the behaviour in the comment on the helper, and a client that needs a fixed window across pages can use since.

Tests should pin the two ends of the range, 1 and 8760, and the refusals for 0, 8761, "abc" and "-5". They should check that sinceHours=24 yields a UTC value between the instants taken just before and just after the call, each minus 24 hours. They should also show that an explicit since survives alongside sinceHours, and that a request with neither still passes null. The conversion itself uses Instant.FromDateTimeUtc, which needs a UTC DateTime; DateTime.UtcNow provides one and AddHours keeps its kind.

@@ -8,6 +8,7 @@
  * declare, so they are known to AuthScopeHelper before any route is served.
  */
 using System;
+using System.Globalization;
 using TorsaNor.ScormContentPlayer.Logic.Api;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.Engine.api.v2.Utils;
@@ -108,9 +109,11 @@
 
 				var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, this.Context.Request, "engineTenantName", ParameterType.Header));
 				var connectorId = Parameters.ValueOf<string>(parameters, this.Context.Request, "connectorId", ParameterType.Query);
-				// The since, more, search and connectorId query values are optional and are passed
-				// to the service as null when absent.
+				// The more, search and connectorId query values are optional and are passed to the
+				// service as null when absent. The same goes for since, unless sinceHours supplies
+				// a value for it below.
 				var since = Parameters.ValueOf<NodaTime.ZonedDateTime?>(parameters, this.Context.Request, "since", ParameterType.Query);
+				string sinceHours = Parameters.ValueOf<string>(parameters, this.Context.Request, "sinceHours", ParameterType.Query);
 				var more = Parameters.ValueOf<string>(parameters, this.Context.Request, "more", ParameterType.Query);
 				var notImported = Parameters.ValueOf<bool?>(parameters, this.Context.Request, "notImported", ParameterType.Query);
 				// An absent notImported becomes false. Because the default is applied before
@@ -122,6 +125,20 @@
 				// passed on as false.
 				includeAllMetadata = RequestHelper.ApplyDefault(includeAllMetadata, false);
 
+				// sinceHours is a relative way to write since. An explicit since wins, but an
+				// unusable sinceHours is rejected either way rather than silently ignored.
+				if (!string.IsNullOrEmpty(sinceHours))
+				{
+					NodaTime.ZonedDateTime cutoff;
+					if (!TryGetCutoff(sinceHours, out cutoff))
+					{
+						var error = new { message = "Parameter: 'sinceHours' must be a whole number from 1 to " + MaxSinceHours + " at 'GetConnectorContentList'" };
+						return FormatterExtensions.AsJson<object>(Response, error, HttpStatusCode.BadRequest);
+					}
+
+					since = since ?? cutoff;
+				}
+
 				operationMetaData.AddParameter("engineTenantName", engineTenantName);
 				operationMetaData.AddParameter("connectorId", connectorId);
 				operationMetaData.AddParameter("since", since);
@@ -273,5 +290,31 @@
 				return result; 
 			};
 		}
+
+		/// <summary>
+		/// Largest sinceHours value the content route accepts, 365 days. Callers that need to look
+		/// further back can pass an exact since instead.
+		/// </summary>
+		private const int MaxSinceHours = 365 * 24;
+
+		/// <summary>
+		/// Converts a sinceHours query value to the UTC time that many hours before now. Returns
+		/// false if the text is not a plain whole number from 1 to MaxSinceHours. The result is
+		/// relative to the current request, so repeated calls give a later cutoff each time.
+		/// </summary>
+		private static bool TryGetCutoff(string hoursText, out NodaTime.ZonedDateTime cutoff)
+		{
+			cutoff = default(NodaTime.ZonedDateTime);
+
+			int hours;
+			if (!int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| hours < 1 || hours > MaxSinceHours)
+			{
+				return false;
+			}
+
+			cutoff = NodaTime.Instant.FromDateTimeUtc(DateTime.UtcNow.AddHours(-hours)).InUtc();
+			return true;
+		}
 	}
 }
